The options menu trusts whatever the save data holds. A message speed other than the four named ones leaves the speed blank in the menu while its dialog opens at Slow. A value that is not a number throws when the player chooses that entry, and out-of-range volumes or vibration flags ask for a row that does not exist.

The menu should stay usable with any saved value. Show an in-between speed as the slower named one and an unreadable speed as Normal. Keep volumes within 0 to 100, with unreadable ones at 100, and treat vibration as on unless it is stored as 1. A speed saved from the dialog must always be named in the menu. Valid settings behave as before, and viewing the menu must not rewrite saved values.

The trouble starts with the message speed, because the same mapping is spelled out three times. When the labels are built, a switch on the stored string turns "0", "4", "7" and "8" into names. When the entry is chosen, a second switch turns the parsed number into a dialog row. When a row is picked, a third switch turns the row back into a number and a name. Each has its own answer for a value it does not know, and those answers disagree.

Take a stored speed of "5". The label switch has no case for it, so the local text stays empty and the menu shows the message speed entry with nothing in the speed slot. Choosing the entry parses 5, again finds no case, and leaves the row at 0, so the dialog opens on Slow. The player sees a blank setting and then a dialog claiming Slow, and neither describes 5 well.

Text that is not a number is worse. The dialog path calls int.Parse on the stored string, so "abc" or an empty string throws FormatException as soon as the entry is chosen. The two volume entries and the vibration entry pass int.Parse results straight into the SelectDialog constructor, so they fail the same way. One damaged setting therefore stops the player from opening the very dialog that could repair it.

Numbers outside the expected range are the third case. A stored BGM volume of "250" is divided by 10 and asks for row 25, and "-20" asks for row -2. A vibration flag of "2" is used directly as a row although the dialog only offers On and Off. I have not checked what SelectDialog does with a starting row it does not have, but nothing good can come from asking for one, so I want this screen never to do so.

For the speed I want one table in place of three switches: the stored numbers 0, 4, 7 and 8 in one array and their message keys in a second, with the position doubling as the dialog row. One lookup turns the stored value into a row, and both the label and the dialog use it. They then cannot disagree, because there is only one answer to give. Adding a default case to each switch would fix the blank text, but it would leave three copies that still have to be kept in step by hand.

For values between two names I round down. The lookup walks the table in ascending order and keeps the last position whose number does not exceed the stored one. With "5", 5 is at least 4 but not at least 7, so the row is 1 and both places say Normal. With "9" the row is 3, the immediate speed, and with "-1" it stays 0, Slow. The volume dialogs already behave this way, since integer division sends 75 to the row for 70, so rounding down keeps the screen consistent.

Unreadable speed text needs a plain choice, and I take Normal, row 1. Falling to row 0 would present Slow as though the player had picked it. Normal is a neutral starting point, and picking any row replaces the bad text with a proper number. An integer too large for an int also counts as unreadable, because int.TryParse rejects it.

Volumes get a small reader that parses with int.TryParse, returns 100 for unreadable text, and limits everything else to 0 through 100. "250" becomes 100 and opens at row 10, and "-20" becomes 0 and opens at row 0. The labels go through the same reader, so the menu says 100 where it would have said 250. I choose 100 over 0 for unreadable text because a menu claiming silence is the more misleading guess when the real level is unknown.

I do not round the volume label to a multiple of ten. "75" shows as 75 in the menu and opens at row 7, exactly as now. The label keeps the more precise stored figure, and the dialog can only offer its own steps. The number is turned into text before it reaches string.Format, so the message template still receives a string as it does today.

Vibration needs only a comparison: a stored "1" opens at Off, and anything else opens at On. The menu label probably already uses that test, so this brings the dialog into line with it. "0" and "1" keep rows 0 and 1, while "2" and "abc" now open at On.

The handler for a picked speed also loses its switch. Row 2 stores "7", as before, and the label is then rebuilt from the value just stored. An unexpected row index stores "0" today and leaves the speed text empty. I keep storing "0" for it, but the label now names Slow, which is what that value means. The range check matters here because an unchecked index into the array would throw where the switch did not. I also write the number with the invariant culture, matching how it is read. The digits for these four values are the same.

None of the readers writes anything back. Correcting the save data while the screen is being built would be tempting, but the config object is probably shared with the rest of the game, so merely viewing the menu would alter saved data without a choice being made. An odd value therefore stays as it is until the player picks a row. The stored keys and the form of the stored numbers do not change either.

Nothing changes for callers. The title screen and the script engine both open this menu through ViewScriptEngineConfigScreen, and its signature is untouched, as is the public SCREEN_MANAGER field that the example game assigns. All the new members are private. NumberStyles lives in System.Globalization, which CultureInfo already draws on, and I limit the volume with two plain comparisons, so no further import is needed.

Tests should pin the speed label and the starting row together for "0", "4", "7" and "8", then for "5", "-1", "9", "abc" and an empty string, checking that both name the same speed. For the volumes, "70", "75", "250", "-20" and unreadable text cover the normal path, the rounding, both limits and the fallback. Vibration needs "0", "1", "2" and some text. One more check should build the screen over an odd value and confirm that the stored string is unchanged until a row is picked.

@@ -33,6 +33,26 @@
 		private const int CONF_SE_VOL = 2;
 		private const int CONF_VIBRATION = 3;
 
+		/// <summary>
+		/// The named message speeds in ascending order: the stored number and the message key of
+		/// its name. A position is also the row in the speed dialog, so both arrays must stay in
+		/// step.
+		/// </summary>
+		private static readonly int[] SPEED_VALUES = { 0, 4, 7, 8 };
+		private static readonly string[] SPEED_NAMES =
+		{
+			"Speed.Slow",
+			"Speed.Normal",
+			"Speed.Fast",
+			"Speed.Immidiate"
+		};
+
+		/// <summary>
+		/// Shown when the stored text is not a number: the Speed.Normal row and full volume.
+		/// </summary>
+		private const int SPEED_DEFAULT_ROW = 1;
+		private const int VOLUME_MAX = 100;
+
 		#endregion
 
 		#region Field
@@ -70,28 +90,10 @@
 			base.LoadContent();
 
 			// メニューエントリ(メッセージスピード変更)
-			string speed = string.Empty;
-			// Only the stored values 0, 4, 7 and 8 have names. Any other value leaves the speed
-			// text empty in the label.
-			switch (config.GetValue("conf.msg.speed"))
-			{
-				case "0":
-					speed = MessageTable.Get("Speed.Slow");
-					break;
-				case "4":
-					speed = MessageTable.Get("Speed.Normal");
-					break;
-				case "7":
-					speed = MessageTable.Get("Speed.Fast");
-					break;
-				case "8":
-					speed = MessageTable.Get("Speed.Immidiate");
-					break;
-			}
 			// The four entries share the same rectangle and colours and differ only in their text
 			// and final offset vector.
 			this.menuEntry.Add(new ListEntry(
-				string.Format(MessageTable.Get("Config.MessageSpeed"), speed),
+				SpeedLabel(),
 				ScreenManager.Font,
 				new Rectangle(16, 16, 100, 30),
 				UIAlignment.TopLeft,
@@ -104,7 +106,7 @@
 
 			// メニューエントリ(BGM音量変更)
 			this.menuEntry.Add(new ListEntry(
-				string.Format(MessageTable.Get("Config.BgmVolume"), config.GetValue("conf.bgm.volume")),
+				VolumeLabel("Config.BgmVolume", "conf.bgm.volume"),
 				ScreenManager.Font,
 				new Rectangle(16, 16, 100, 30),
 				UIAlignment.TopLeft,
@@ -117,7 +119,7 @@
 
 			// メニューエントリ(SE音量変更)
 			this.menuEntry.Add(new ListEntry(
-				string.Format(MessageTable.Get("Config.SeVolume"), config.GetValue("conf.se.volume")),
+				VolumeLabel("Config.SeVolume", "conf.se.volume"),
 				ScreenManager.Font,
 				new Rectangle(16, 16, 100, 30),
 				UIAlignment.TopLeft,
@@ -174,7 +176,6 @@
 			// The selection sound plays before the entry index is checked, so it plays even for an
 			// unknown index.
 			GameRuntime.AudioManager.PlaySE("SELECT");
-			string msgspd = config.GetValue("conf.msg.speed");
 
 			switch (evt.SelectedIndex)
 			{
@@ -182,33 +183,16 @@
 					{
 						// メッセージスピード設定
 						List<string> selectMenuEntry = new List<string>();
-						selectMenuEntry.Add(MessageTable.Get("Speed.Slow"));
-						selectMenuEntry.Add(MessageTable.Get("Speed.Normal"));
-						selectMenuEntry.Add(MessageTable.Get("Speed.Fast"));
-						selectMenuEntry.Add(MessageTable.Get("Speed.Immidiate"));
-						int speed = 0;
-						// Inverts the storage mapping: stored 7 opens the dialog at index 2
-						// (Fast). A non-numeric value throws FormatException, and any other number
-						// opens the dialog at index 0.
-						switch (int.Parse(msgspd, CultureInfo.InvariantCulture))
+						foreach (string name in SPEED_NAMES)
 						{
-							case 0:
-								speed = 0;
-								break;
-							case 4:
-								speed = 1;
-								break;
-							case 7:
-								speed = 2;
-								break;
-							case 8:
-								speed = 3;
-								break;
+							selectMenuEntry.Add(MessageTable.Get(name));
 						}
+						// The label uses the same row lookup, so the dialog always opens on the
+						// speed that the menu shows.
 						SelectDialog msgSpdMenu = new SelectDialog(
 							selectMenuEntry,
 							new Vector2(760, 250),
-							speed);
+							SpeedRow());
 						// The dialog is pushed as its own screen, and its choice comes back
 						// through MsgSpeedConfigChange.
 						msgSpdMenu.Selected += MsgSpeedConfigChange;
@@ -236,7 +220,7 @@
 						SelectDialog bgmVolMenu = new SelectDialog(
 							selectMenuEntry,
 							new Vector2(760, 310),
-							int.Parse(config.GetValue("conf.bgm.volume"), CultureInfo.InvariantCulture) / 10);
+							ReadVolume("conf.bgm.volume") / 10);
 						bgmVolMenu.Selected += BgmVolumeConfigChange;
 						bgmVolMenu.ViewSize = 1;
 						ScreenManager.AddScreen(bgmVolMenu, ControllingPlayer);
@@ -260,7 +244,7 @@
 						SelectDialog seVolMenu = new SelectDialog(
 							selectMenuEntry, 
 							new Vector2(760, 340),
-							int.Parse(config.GetValue("conf.se.volume"), CultureInfo.InvariantCulture) / 10);
+							ReadVolume("conf.se.volume") / 10);
 						seVolMenu.Selected += SeVolumeConfigChange;
 						seVolMenu.ViewSize = 1;
 						ScreenManager.AddScreen(seVolMenu, ControllingPlayer);
@@ -272,12 +256,12 @@
 						List<string> selectMenuEntry = new List<string>();
 						selectMenuEntry.Add(MessageTable.Get("Config.On"));
 						selectMenuEntry.Add(MessageTable.Get("Config.Off"));
-						// The stored flag is used directly as the row index: 0 opens at On and 1
-						// at Off.
+						// Only a stored "1" opens at Off, the same test that the label uses. Any
+						// other value opens at On.
 						SelectDialog vibMenu = new SelectDialog(
 							selectMenuEntry,
 							new Vector2(760, 370),
-							int.Parse(config.GetValue("conf.vibration.enable"), CultureInfo.InvariantCulture));
+							config.GetValue("conf.vibration.enable") == "1" ? 1 : 0);
 						vibMenu.Selected += VibrationConfigChange;
 						ScreenManager.AddScreen(vibMenu, ControllingPlayer);
 						break;
@@ -291,36 +275,18 @@
 		void MsgSpeedConfigChange(object sender, SelectEntryEventArgs evt)
 		{
 			// 各選択結果を保存して自身に通知
-			string msgSpd = string.Empty;
-			// Each row maps to a stored speed: index 1 saves "4". An unexpected index saves "0"
-			// and leaves the label text blank.
-			int spd = 0;
-			switch (evt.SelectedIndex)
-			{
-				case 0:
-					spd = 0;
-					msgSpd = MessageTable.Get("Speed.Slow");
-					break;
-				case 1:
-					spd = 4;
-					msgSpd = MessageTable.Get("Speed.Normal");
-					break;
-				case 2:
-					spd = 7;
-					msgSpd = MessageTable.Get("Speed.Fast");
-					break;
-				case 3:
-					spd = 8;
-					msgSpd = MessageTable.Get("Speed.Immidiate");
-					break;
-			}
-			// The value is saved with the current culture's ToString but read back with
-			// InvariantCulture. For a plain integer both give the same digits.
-			config.SetValue("conf.msg.speed", spd.ToString());
+			// Each row saves the number at its position in SPEED_VALUES: row 1 saves "4". An
+			// unexpected index is taken as row 0 and saves "0".
+			int row = evt.SelectedIndex;
+			if (row < 0 || row >= SPEED_VALUES.Length)
+			{
+				row = 0;
+			}
+			config.SetValue("conf.msg.speed", SPEED_VALUES[row].ToString(CultureInfo.InvariantCulture));
 
 			GameRuntime.AudioManager.PlaySE("SELECT");
-			menuEntry[ScriptEngineConfigScreen.CONF_MSG_SPEED].Text =
-				string.Format(MessageTable.Get("Config.MessageSpeed"), msgSpd);
+			// The label is rebuilt from the value just saved.
+			menuEntry[ScriptEngineConfigScreen.CONF_MSG_SPEED].Text = SpeedLabel();
 		}
 
 		/// <summary>
@@ -403,6 +369,70 @@
 
 		#endregion
 
+		#region Read stored settings
+
+		/// <summary>
+		/// Finds the row of the stored message speed. A number between two named speeds counts as
+		/// the slower one, and text that is not a number gives SPEED_DEFAULT_ROW.
+		/// </summary>
+		private int SpeedRow()
+		{
+			string text = config.GetValue("conf.msg.speed");
+			int stored;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stored))
+			{
+				return SPEED_DEFAULT_ROW;
+			}
+			// Row 0 also takes any number below the first named speed.
+			int row = 0;
+			for (int i = 1; i < SPEED_VALUES.Length; i++)
+			{
+				if (stored >= SPEED_VALUES[i])
+				{
+					row = i;
+				}
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Builds the message speed label from the stored value.
+		/// </summary>
+		private string SpeedLabel()
+		{
+			return string.Format(
+				MessageTable.Get("Config.MessageSpeed"),
+				MessageTable.Get(SPEED_NAMES[SpeedRow()]));
+		}
+
+		/// <summary>
+		/// Reads a stored volume, limited to 0 through VOLUME_MAX. Text that is not a number gives
+		/// VOLUME_MAX. The stored value itself is left alone.
+		/// </summary>
+		private int ReadVolume(string configKey)
+		{
+			string text = config.GetValue(configKey);
+			int volume;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out volume)
+				|| volume > VOLUME_MAX)
+			{
+				return VOLUME_MAX;
+			}
+			return volume < 0 ? 0 : volume;
+		}
+
+		/// <summary>
+		/// Builds a volume label from the stored value.
+		/// </summary>
+		private string VolumeLabel(string messageKey, string configKey)
+		{
+			return string.Format(
+				MessageTable.Get(messageKey),
+				ReadVolume(configKey).ToString(CultureInfo.InvariantCulture));
+		}
+
+		#endregion
+
 		#region Get config screen method
 
 		/// <summary>
